The uploader plug-in interface expects the host to push the file name, thumbnail, title and duration through four separate setters and then call the run method. Each setter reports success with a bool. The run method returns nothing and does not look at those results, so a host can easily start an upload after a rejected setting. We need one call that applies all of an item's upload settings in a fixed order and starts the upload only if every supplied setting was accepted. That call must leave existing plug-ins such as the YouTube uploader untouched.

The interface asks a host to prepare an upload through four setters: `SetUploadFileName` takes an object, `SetThumbnail` a `BitmapSource`, and `SetComment` and `SetDuration` each a string. Each one returns a bool. After them the host calls `Execute()`, which is `void`. Nothing in the contract ties the setter results to the run call, and nothing gathers the four values into one unit. Each call site has to repeat the same sequence and remember to check four separate return values before it calls `Execute()`. A missed check means the plug-in starts an upload with a rejected title or thumbnail. The host then only finds out through the progress and finish events.

The obvious fix would be new members on `ILrdPlugInUploader` itself, such as a setter that takes the whole item, or an `Execute` that returns bool. That breaks every implementation, and the YouTube uploader already implements this interface member by member. This is a WPF project that probably targets a framework without default interface members, so I can't add a member with a default body either. Extension methods on the interface give the convenience without touching the contract. Every current implementor gets the new calls for free, and every existing call site keeps compiling and behaving as it does now.

I add two types next to the delegates and the interface. `LrdUploadItem` is a plain holder with four properties whose types match the setters' parameters exactly: `FileName` as object, `Thumbnail` as `BitmapSource`, `Comment` and `Duration` as string. Keeping `FileName` as object matters, because `SetUploadFileName` deliberately accepts object. Narrowing it to string would stop hosts from passing whatever they pass today. The static class `LrdPlugInUploaderExtensions` holds `SetUploadItem`, which applies the item, and `ExecuteUpload`, which applies it and then calls `Execute()`.

`SetUploadItem` calls the setters in the order the interface declares them: file name, thumbnail, comment, duration. It stops at the first one that returns false, so later setters are not called once something has been rejected. A property left null is not passed at all. That lets a host supply only the parts it cares about, and the plug-in keeps its own value for the rest. It also avoids handing null to setters that probably don't expect it. An empty string is not null, so an empty title is still passed through, which matches what a direct `SetComment("")` does today.

`ExecuteUpload` returns false without calling `Execute()` when preparation fails. Otherwise it calls `Execute()` and returns true. The true only means preparation succeeded and the run was started. Whether the upload itself finishes is still reported through `Upload_Uploadfinished` and `Upload_ProgressChanged`, as now. I give the method its own name rather than an `Execute` overload through the extension. Overload resolution would pick it correctly, but the same name on a concrete class that already has `Execute()` reads ambiguously at call sites.

Take an example. An item has `FileName` set to a path, `Thumbnail` null, `Comment` "trip", and `Duration` "00:03:10". Suppose the plug-in rejects the comment. Today a host that forgets to check would still call `Execute()`. With `ExecuteUpload`, the file name is set, the thumbnail is skipped, `SetComment("trip")` returns false, `SetDuration` is never called, `Execute()` is never called, and the result is false. If every setter returns true, the result is true and `Execute()` runs exactly once.

The `Execute()` doc comment gains a remark that the setters are meant to run first and that these helpers exist for that. That remark describes the intended order, which the comment does not state today. No other comment becomes false. The delegates, events and member signatures are unchanged, so event wiring such as `uc.Upload_Started += new Upload_StartedHandler(Started)` and the plug-in's own implementations compile exactly as before. I add no guard for a null uploader or item. A null item fails at the first property access, the same as any direct misuse would.

Tests should cover a fake uploader that records which setters were called and in what order. One test confirms that null properties are skipped. Another confirms that a false from a middle setter stops the chain and suppresses `Execute()`. A third confirms that a fully accepted item calls `Execute()` once and returns true.

@@ -35,6 +35,20 @@
     /// </summary>
     /// <param name="json">サービス固有の更新データ</param>
     public delegate void UpdateParameterHandler( string json);
+
+    /// <summary>
+    /// アップローダ　アップロード項目情報（null の項目は設定しない）
+    /// </summary>
+    public class LrdUploadItem {
+        /// <summary>ファイル名</summary>
+        public object FileName { get; set; }
+        /// <summary>サムネイル</summary>
+        public BitmapSource Thumbnail { get; set; }
+        /// <summary>タイトル</summary>
+        public string Comment { get; set; }
+        /// <summary>デュレーション</summary>
+        public string Duration { get; set; }
+    }
 
     /// <summary>
     /// アップローダ　IF
@@ -131,7 +145,40 @@
         /// <summary>
         /// 実行
         /// </summary>
+        /// <remarks>事前に Set 系メソッドで項目を設定する。一括設定は SetUploadItem / ExecuteUpload を使用</remarks>
         void Execute();
     }
 
+    /// <summary>
+    /// アップローダ　IF 拡張
+    /// </summary>
+    public static class LrdPlugInUploaderExtensions {
+
+        /// <summary>
+        /// アップロード項目情報を一括設定する（失敗した時点で中断）
+        /// </summary>
+        /// <param name="uploader">アップローダ</param>
+        /// <param name="item">アップロード項目情報</param>
+        /// <returns>すべての設定に成功した場合 true</returns>
+        public static bool SetUploadItem( this ILrdPlugInUploader uploader, LrdUploadItem item) {
+            if (item.FileName != null && !uploader.SetUploadFileName( item.FileName)) return false;
+            if (item.Thumbnail != null && !uploader.SetThumbnail( item.Thumbnail)) return false;
+            if (item.Comment != null && !uploader.SetComment( item.Comment)) return false;
+            if (item.Duration != null && !uploader.SetDuration( item.Duration)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// アップロード項目情報を設定し、成功した場合のみ実行する
+        /// </summary>
+        /// <param name="uploader">アップローダ</param>
+        /// <param name="item">アップロード項目情報</param>
+        /// <returns>実行した場合 true</returns>
+        public static bool ExecuteUpload( this ILrdPlugInUploader uploader, LrdUploadItem item) {
+            if (!uploader.SetUploadItem( item)) return false;
+            uploader.Execute();
+            return true;
+        }
+    }
+
 }
